The mid-job tree tick in the delimited-file and Excel conversion tests proves nothing. In both, the file ticked while the job runs (Regions) is already one of the files handed to the job. Its output is expected anyway, so a job that picked up the tick would still pass. Only the encryption test ticks a file outside its job.

Every test that ticks mid-job should tick a QVD the job was never given. Each should then fail if any file made from that QVD appears anywhere under the test folder, whatever folder or extension the job would have used.

The class sets `running` to `TickInTreeWhileRunning` in three tests. The comment at the top of the class says this is meant to show that ticking a file in the tree mid-job changes nothing of what the job converts. `TickInTreeWhileRunning` calls `HomeScreenTests.TickInTree(form, regions)`, so the ticked file is always Regions.qvd.

In the delimited-file test, `Click("button_convertQvdToDelimited_Click", sales, regions)` already hands Regions to the job. The assertions then expect both Sales.txt and Regions.txt with exact content. Suppose the handler did read the tree mid-run and queued Regions a second time. The folder would still hold Sales.txt and Regions.txt, and Regions.txt would probably just be rewritten with the same three lines. Nothing the test checks could tell the two cases apart, so the tick guards nothing there.

The Excel test has the same problem. It converts `sales, regions`, ticks Regions, and then checks that the export folder holds exactly "Regions.xlsx" and "Sales.xlsx". A Regions workbook is expected whether or not the tick leaked in, so that check cannot catch the leak either.

The encryption test is the only one where the tick means something. It converts only `sales`, and `Single()` over the encrypted folder shows Regions was not encrypted. So two of the three tests that claim to pin this behaviour pin nothing. If the conversion loop walked a list the tree keeps changing, those two tests would still pass.

The cause is choosing a ticked file that belongs to the job. There are two ways to fix it. One is to drop Regions from the delimited and Excel jobs so the tick falls outside them. That would lose the multi-file conversion those tests also cover ("WritesEveryQvd", "WritesWorkbookOfEveryQvd"), and it would weaken checks, which I don't want. The other is to write a third QVD in the constructor that no test ever hands to a job, and tick that one. I take the second. Every existing assertion stays as it is, and the tick becomes meaningful in all three tests at once.

I write it next to the other two QVDs in the constructor, as Stores.qvd with table "Stores", one field "Store" and a single row "A". It is kept in a new readonly field `ticked` declared beside `sales` and `regions`. `TickInTreeWhileRunning` then ticks `ticked` instead of `regions`. Stores.qvd sits in the same `dir` as Regions.qvd, so `TickInTree` probably reaches it the same way. That still needs checking against the helper in the other test class, but nothing there should depend on the particular file.

Next is how each test proves the tick did nothing. The three pages put their output in different places: a folder named after the upper-cased extension for delimited files, the Excel export folder (with CSVs written on the way), and a nesting under the encrypted root left to the job. Listing one expected folder per test would miss a Stores output written somewhere unexpected.

So I add one helper, `AssertTickedNotConverted`. It searches `dir` recursively for every file whose name starts with the ticked QVD's name followed by a dot, and asserts that the only match is the QVD itself. Because it searches by name, it catches an output in any folder with any extension: "Stores.txt", "Stores.csv", "Stores.xlsx", or "Stores.qvd" followed by the encryption extension.

The comparison is exact because both sides are built the same way. `ticked` is `Path.Combine(dir, "Stores.qvd")`, and `Directory.GetFiles(dir, ...)` returns paths of that same form for files directly in `dir`. A leaked "Stores.txt" under the TXT folder turns the result into two paths, and `Assert.Equal` against the one-element array fails and names the extra file.

Here is the delimited test with the present lines. Ticking Regions during the ";" and "txt" job leaves the TXT folder holding Sales.txt and Regions.txt, and the test passes whether or not the tick reached the job. With the new lines, the job is still given Sales and Regions while Stores is ticked. A correct job leaves `GetFiles(dir, "Stores.*", AllDirectories)` as just `{ dir\Stores.qvd }` and passes. A job that picked up the tick also writes TXT\Stores.txt; the helper then sees two paths and fails. I also pin the TXT folder itself to exactly "Regions.txt" and "Sales.txt", sorted because `GetFiles` gives no order, matching how the Excel test already checks its folder.

In the Excel test, the existing folder listing of exactly two workbooks already excludes a Stores.xlsx there. The helper adds that no Stores.csv or workbook appeared elsewhere either, for example if a job wrote its intermediate CSV into another folder. I call it right after the folder listing and widen that comment so it names the ticked file as well.

In the encryption test, the comment under the tick says `Single` shows that Regions, ticked mid-job, was not encrypted. Once Stores is the ticked file, that comment becomes false, so it must name Stores. I call the helper right after the name check of the encrypted file. It then covers the encrypt destination and anything else under `dir`, not only the encrypted root that `Single` searches.

The call must come before the decrypt step. That step writes a "Sales.qvd" and cannot produce a Stores file, but this ordering keeps the check next to the job whose tick it judges.

There are edge cases to consider. `ClickFails` builds its source list by hand and never passes `running` to `RunJob`, so it never ticks Stores. The append/overwrite tests never set `running`. The helper is called only in the three tests that set `running`. The ticked QVD is deleted with everything else by `Directory.Delete(dir, true)` in `Dispose`, so no new cleanup is needed. The name pattern "Stores.*" cannot match Sales or Regions outputs, so those files never disturb the check.

Finally, the class header comment says the tick targets "another file in the tree". I reword it to say the tick is of a QVD no job is given, and that the tests look for any file made from it. The `running` field's comment stays accurate as it stands.

@@ -4,8 +4,9 @@
  * into page controls found by field name, sets the shared source list, runs the page's handler
  * through RunJob, and then reads back the text, workbook or encrypted files. The constructor
  * resets the static settings the pages read, because xUnit builds a new instance for every test.
- * When running is set, it ticks another file in the tree mid-job, to show that this changes
- * nothing of what the job converts.
+ * When running is set, it ticks a QVD in the tree mid-job that no job is ever given, and each
+ * test that sets it then looks for any file made from that QVD under the temporary folder, to
+ * show that the tick changes nothing of what the job converts.
  */
 using GalsaVo.Core.Business;
 using GalsaVo.Core.DataClasses;
@@ -30,7 +31,11 @@
         /// reach another.
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "galsavo-files-" + Guid.NewGuid().ToString("N"));
-        private readonly string sales, regions;
+        /// <summary>
+        /// ticked is never among the sources of a click; ticking a file the job converts anyway
+        /// could not show whether the tick reached the job.
+        /// </summary>
+        private readonly string sales, regions, ticked;
         private readonly HomeScreen form = HomeScreenTests.NewLayout();
         /// <summary>
         /// The only message a clean job shows; RunJob stops as soon as ok[0] is the last message.
@@ -59,6 +64,9 @@
                 new[] { "3", null }, new[] { "4", "Smith, John" }, new[] { "5", "say \"hi\" twice" }, new[] { "6", "Müller & Söhne" }, new[] { "7", "two\r\nlines" });
             regions = QvdFile.Write(Path.Combine(dir, "Regions.qvd"), "Regions", new[] { "Code", "Region" },
                 new[] { "N", "North" }, new[] { "S", "South" });
+            // Ticked in the tree while jobs run but never handed to one, so any file made from it
+            // shows that the tick reached the job.
+            ticked = QvdFile.Write(Path.Combine(dir, "Stores.qvd"), "Stores", new[] { "Store" }, new[] { "A" });
         }
 
         public void Dispose()
@@ -97,7 +105,17 @@
             return HomeScreenTests.RunJob(form, handler, shown => shown.Last() == ok[0], running);
         }
 
-        private void TickInTreeWhileRunning() => HomeScreenTests.TickInTree(form, regions);
+        private void TickInTreeWhileRunning() => HomeScreenTests.TickInTree(form, ticked);
+
+        /// <summary>
+        /// Searches the whole temporary folder by the ticked QVD's name, so an output in any
+        /// folder and with any extension, e.g. Stores.txt, Stores.csv, Stores.xlsx or an encrypted
+        /// Stores.qvd, fails; only the QVD itself may bear that name.
+        /// </summary>
+        private void AssertTickedNotConverted()
+        {
+            Assert.Equal(new[] { ticked }, Directory.GetFiles(dir, Path.GetFileNameWithoutExtension(ticked) + ".*", SearchOption.AllDirectories));
+        }
 
         /// <summary>With a file as the destination folder, the job shows why it failed and closes its progress window.</summary>
         private void ClickFails(string handler, string destinationBox)
@@ -140,6 +158,10 @@
             Assert.Equal(new[] { "ID;Item, Name", "1;pen {x}", "2;\"b;c\"", "3;", "4;Smith, John", "5;\"say \"\"hi\"\" twice\"", "6;Müller & Söhne", "7;\"two", "lines\"" },
                 File.ReadAllLines(Path.Combine(folder, "Sales.txt")));
             Assert.Equal(new[] { "Code;Region", "N;North", "S;South" }, File.ReadAllLines(Path.Combine(folder, "Regions.txt")));
+            // Sorted because GetFiles gives no order; the QVD ticked mid-job left no text file
+            // here or anywhere else.
+            Assert.Equal(new[] { "Regions.txt", "Sales.txt" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
+            AssertTickedNotConverted();
 
             ClickFails("button_convertQvdToDelimited_Click", "label_delimitedFile_qvdConversionDestination");
         }
@@ -194,8 +216,9 @@
                     SheetRows(package.Workbook.Worksheets[1]));
             }
             // Sorted because GetFiles gives no order; the stale CSV and the CSVs written on the
-            // way are gone.
+            // way are gone, and the QVD ticked mid-job got no workbook or CSV, here or elsewhere.
             Assert.Equal(new[] { "Regions.xlsx", "Sales.xlsx" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
+            AssertTickedNotConverted();
 
             // Alternate row formatting gives the table its row stripes.
             Check("checkBox_msExcel_excelDestAlternateRowFormatting");
@@ -255,10 +278,12 @@
 
             Assert.Equal(ok, Click("button_qvdEncryption_convert_Click", sales));
             running = null;
-            // Single shows that Regions, ticked mid-job, was not encrypted; the search descends
+            // Single shows that Stores, ticked mid-job, was not encrypted; the search descends
             // because the nesting below the root folder is left to the job.
             string encrypted = Directory.GetFiles(Path.Combine(encryptDest, Constants.QVD_ROOT_ENCRYPTED_FOLDER), "*", SearchOption.AllDirectories).Single();
             Assert.Equal("Sales.qvd" + Constants.QVD_ENCRYPTION_EXTENSION, Path.GetFileName(encrypted));
+            // Nor was it encrypted anywhere outside the encrypted root folder.
+            AssertTickedNotConverted();
             // A plain QVD carries its QvdTableHeader XML in readable text, so finding none shows
             // the content was transformed.
             Assert.DoesNotContain("QvdTableHeader", File.ReadAllText(encrypted));
